When a player backs out of the button rebinding box without picking anything, the code that opened it is never told. Let an opener optionally learn that the box closed without a choice, so it can react. Existing openers must keep working unchanged.

The box reports only one outcome. On exit, CanExit hands MenuBackdrop.OnUnload a delegate that looks at found: if it holds a button, Callback receives it, and if it is null the delegate simply ends. An opener that has marked a row as waiting, or wants to play a cancel sound, has no signal from this box that the wait is over. It would have to infer that from elsewhere, probably from regaining focus.

I want the second outcome to be reported from the same delegate, because that is where the choice is already settled and where the backdrop is known to be gone. Calling out at the moment of the exit request would make the two outcomes arrive at different times, with the cancel landing mid-fade. Making the existing callback take a nullable button would also carry the information, but it changes the delegate type. GamepadSettingsMenu passes an anonymous delegate taking a plain XboxButton, and that would stop compiling. A trailing optional Action on the constructor leaves that call valid, and leaving it out means nothing runs on a cancel, as now.

The delegate is also installed when forceExit is true and result is false, so a box that is forced shut with nothing chosen reports a cancel as well. I think that is right: the opener cares that no button is coming, not why. The parameter comment should therefore speak of closing without a choice rather than of one particular button. The comment above the delegate says the callback runs only if a button was chosen, so it needs to cover the other outcome too.

With found set to XboxButton.A, Callback gets A both before and after, and the cancel action stays silent. With found null, nothing happens today; afterwards the cancel action runs once the backdrop unloads, if one was supplied. A test should pin down both cases, that only one of the two actions fires per close, that the cancel does not fire before the backdrop has unloaded, and that cancelling a box built without the extra argument is still harmless.

@@ -15,11 +15,17 @@
         XboxButton? found;
 
         Action<XboxButton> Callback;
+        Action CancelCallback;
 
-        public ButtonSelectBox(MenuBase parent, IRenderer renderer, ILoader content, IFont font, IController controller, string buttonName, Action<XboxButton> callback)
+        /// <param name="callback">Receives the chosen button once the backdrop has unloaded.</param>
+        /// <param name="cancelCallback">
+        /// Runs at that same point instead if the box closes without a choice. May be left out.
+        /// </param>
+        public ButtonSelectBox(MenuBase parent, IRenderer renderer, ILoader content, IFont font, IController controller, string buttonName, Action<XboxButton> callback, Action cancelCallback = null)
             : base(renderer, parent, font, controller, false)
         {
             Callback = callback;
+            CancelCallback = cancelCallback;
 
             Translation += new Vector3(-4f, -1f, 0f);
             MenuBackdrop.Add(renderer, content, font, MenuBackdropType.Darken);
@@ -93,13 +99,17 @@
 
             if (result || forceExit)
             {
-                // The callback runs when the backdrop has unloaded, not at exit time, and only if
-                // a button was chosen.
+                // The outcome is reported when the backdrop has unloaded, not at exit time:
+                // Callback if a button was chosen, otherwise CancelCallback if there is one.
                 MenuBackdrop.OnUnload = new MenuCompletelyUnloaded(delegate()
                 {
                     if (found != null)
                     {
                         Callback((XboxButton)found);
+                    }
+                    else if (CancelCallback != null)
+                    {
+                        CancelCallback();
                     }
                 });
                 MenuBackdrop.Remove();
